Running an external tool can freeze the editor or player indefinitely. The executor waits without any limit, so a tool that hangs, for example an encoder waiting on input, keeps the calling thread blocked until someone kills it by hand. Callers need an optional time limit in milliseconds. When the limit passes, the process should be terminated, its output relayed as it is now, and the event logged as an error with the command line. Callers that pass no limit must behave exactly as before, and a negative limit other than "no limit" should be rejected.

Today `exec` starts the process and attaches the output and error handlers. It then calls the parameterless `process.WaitForExit()` and logs the finish line with the duration. If the exit code is nonzero, it logs two errors. The wait has no bound. The method is synchronous, and one of its callers runs an encoder binary with generated arguments. If that binary stalls, for instance on a prompt it cannot answer or on a broken input, the caller's thread never returns. When that is the main thread, the whole application hangs with no log entry explaining why. The method can only be used safely with programs that are certain to finish.

I want an optional limit. The natural shape is a trailing parameter `int timeoutMilliseconds = -1`, placed after `workingDirectory`. Every existing call passes at most four arguments, so each one still compiles and binds to the same values. -1 is the value `Process.WaitForExit(int)` itself treats as infinite, so the convention needs no explanation beyond a comment. I considered `TimeSpan?`, but the framework API takes milliseconds, and an int keeps the signature in the same plain style as the rest of the parameters. Values below -1 are invalid for `WaitForExit(int)`, which would throw, but only after the process had already been started. I reject them up front with `ArgumentOutOfRangeException` so nothing is launched with an unusable limit.

The waiting has one subtlety that the current comment already hints at. The parameterless `WaitForExit` also waits for the asynchronously read streams to reach end of file. The overload with a timeout does not. If I replaced the call outright, the finish line could be logged while the handlers are still delivering output, and the final lines could even arrive after `process.Dispose()`. So I keep the parameterless call in every case. When a limit is set, I first call `WaitForExit(timeoutMilliseconds)`. If it returns false, I kill the process. After that I always fall through to `process.WaitForExit()`, which then returns quickly because the process is gone and its pipes close. That keeps the guarantee that all output is logged before the finish line, and the comment above the wait must be rewritten to say so.

The kill has two failure modes. `Process.Kill` throws `InvalidOperationException` when the process has already exited. That can happen if it finishes in the tiny window between the timed wait returning false and the kill. In that case it really finished on its own, so I set the timed-out flag only after `Kill` returns. The process is then treated normally, exit code check included. `Kill` can also throw `Win32Exception` when the OS refuses, which needs a new `System.ComponentModel` import. I log that as an error naming the file. The flag stays false, and the following parameterless wait blocks as it does today. A process we cannot kill is no worse off than before, and the log says why.

On reporting, a killed process usually has a nonzero exit code, a signal-derived value on Unix or a platform value on Windows. Logging "failed with exit code" there would be misleading, because the code is an artefact of the kill. So when the flag is set, I log "killed after timeout of {0} ms" followed by the same command-line error line used for failures. The exit code branch becomes an `else if`. The finish line with the duration is still logged before either, so the duration shows how long the process actually ran. The file header describes the behaviour in prose and needs a sentence about the limit.

I prefer this to starting a watchdog thread or timer that kills the process from outside. The method already blocks the caller, and the timed wait overload expresses "block, but not past this point" directly. A separate thread would race with `Dispose` at the end of the method and would need its own cancellation.

Edge cases: a limit of 0 means `WaitForExit(0)` only checks whether the process has already exited, so almost any real program is killed immediately. That is what the caller asked for, and the argument check accepts it on purpose. `Kill` ends only the started process and not any children it spawned. Through `sh -c` a child could survive and keep the pipe open, so the draining wait would block on it. That is a known limitation of `Process.Kill` on this runtime, and I keep it in mind rather than solving it here.

As an example, take `exec("sh", "-c \"echo out; sleep 5\"", "sh: ", null, 1000)`. Today the call does not compile, since the limit cannot be passed. Without the last argument, it blocks for about five seconds and logs "sh: out" and the finish line. With the new lines, "sh: out" is logged, the timed wait returns false after about one second, and the process is killed. The drain completes, and the finish line shows a duration of about one second. Then "killed after timeout of 1000 ms" and "sh -c \"echo out; sleep 5\"" are logged as errors, with no exit-code error.

The existing test call, `exec("sh", "-c \"echo out; echo err >&2; exit 3\"", "sh: ")`, uses the default -1. The timed branch is skipped, and the parameterless wait runs exactly as now. It still logs "sh: out", the warning "sh: err", the finish line, "failed with exit code 3", and the command line. The encoder call is likewise unchanged.

Tests should pin down four things. A sleeping script with a short limit returns well before its sleep ends and logs the timeout error rather than an exit-code error. A fast script under a generous limit behaves exactly like the unlimited case, exit code error included. Output printed before the kill is still logged before the finish line. A limit of -2 throws `ArgumentOutOfRangeException` without starting anything.

@@ -2,9 +2,12 @@
  * Runs an external program and blocks the caller until it exits, relaying its output to the Unity
  * console. Standard output lines become log entries and standard error lines become warnings, both
  * with the given prefix. Start and finish times are logged with the duration. A nonzero exit code
- * is logged as an error together with the command line.
+ * is logged as an error together with the command line. An optional timeout in milliseconds kills
+ * the process if it runs longer; the kill is then logged as an error with the command line instead
+ * of the exit code.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -13,8 +16,16 @@
 {
     public class ProcessExecutor
     {
-        public static void exec(string fileName, string arguments, string prefix = "", string workingDirectory = null)
+        public static void exec(string fileName, string arguments, string prefix = "", string workingDirectory = null,
+            int timeoutMilliseconds = -1)
         {
+            // -1 waits without limit and is the default. Anything below that is rejected before the
+            // process is started.
+            if (timeoutMilliseconds < -1)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds,
+                    "timeout must be -1 (no limit) or a non-negative number of milliseconds");
+            }
             var si = new ProcessStartInfo
             {
                 FileName = fileName,
@@ -69,7 +80,26 @@
             }
 
             // The parameterless WaitForExit also waits for the redirected streams to drain, so all
-            // output is logged before the finish line.
+            // output is logged before the finish line. WaitForExit with a timeout does not drain
+            // them, so when a limit is set it only decides whether to kill the process; the
+            // parameterless call still follows in every case.
+            var timedOut = false;
+            if (timeoutMilliseconds >= 0 && !process.WaitForExit(timeoutMilliseconds))
+            {
+                try
+                {
+                    process.Kill();
+                    timedOut = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited on its own between the wait and the kill.
+                }
+                catch (Win32Exception ex)
+                {
+                    Debug.LogErrorFormat("unable to kill {0}: {1}", fileName, ex.Message);
+                }
+            }
             process.WaitForExit();
 
 
@@ -80,7 +110,12 @@
                 (end - start)
             );
 
-            if (process.ExitCode != 0)
+            if (timedOut)
+            {
+                Debug.LogErrorFormat("killed after timeout of {0} ms", timeoutMilliseconds);
+                Debug.LogErrorFormat("{0} {1}", process.StartInfo.FileName, process.StartInfo.Arguments);
+            }
+            else if (process.ExitCode != 0)
             {
                 Debug.LogErrorFormat("failed with exit code {0}", process.ExitCode);
                 Debug.LogErrorFormat("{0} {1}", process.StartInfo.FileName, process.StartInfo.Arguments);
